An LDAP setting that is read from serialized data does not get the defaults that a newly constructed one has. If the data leaves out the port, the setting arrives with port 0 and is rejected as out of range, although 389 is the documented default. Text fields that are left out arrive as null instead of empty.

A setting read from data should have the same value for every omitted field as a new instance has. Values that are present in the data, including an explicit 0 or null, must keep their current meaning, and the serialized format must not change.

The defaults for this class live only in the body of the parameterless constructor: empty strings for the text properties, 389 for Port, false for the two booleans. That covers anyone who writes new LdapAuthSetting(). The properties also carry [DataMember], though, so the type is meant to be filled by a data contract serializer, and that route does not go through the constructor.

DataContractSerializer and DataContractJsonSerializer allocate an instance of a [DataContract] type without running any constructor, then assign the members they find in the input. A member that is absent keeps the plain CLR default. For this class that means null for every string and 0 for Port, which is not what the constructor promises. The cause is therefore where the defaults are placed, not the values themselves.

Take a JSON document that holds HostName "ldap.example.com", BaseDN "dc=example,dc=com" and LoginAttributeName "uid", and nothing else. Today it deserializes with Port 0, so the test Port < 1 is true and Validate throws PortOutOfRange. The administrator is told that a port is out of range when no port was given at all. With the defaults applied first, Port is 389, both halves of the range test are false, and that check passes.

The same input shows the quieter half of the problem. UserId, Password, DomainName and AdditionalFilter come out null today, and they will come out as empty strings. UseAlternateCredential already copes with null through its null-conditional call and gives false; for an empty UserId, Contains on the placeholder is also false, so the answer does not move. UseNagotiateAuth goes through string.IsNullOrEmpty, so it is false either way. The client copies the setting through the copy constructor, which passes on whatever it receives, so repairing the source instance is enough for the copy as well.

The serialization library has a hook for exactly this: a method marked [OnDeserializing] runs after the instance is allocated and before any member is assigned. I will set the defaults there. System.Runtime.Serialization is already imported, so nothing new is needed. To keep one list of defaults rather than two that can drift apart, the assignments move into a private ApplyDefaults method, which both the parameterless constructor and the callback call.

Property initializers look tidier, but they would not help, because they are compiled into the constructors and are skipped along with them. Repairing values after deserialization is worse: by then an omitted Port and an explicit 0 look the same, and turning both into 389 would hide a wrong value that Validate rightly refuses today. Letting Validate treat 0 as 389 has the same flaw, and it would also leave the property itself holding 0 for the client to connect with.

Running before the members are filled settles the explicit cases without extra code. Whatever the input contains is assigned afterwards and wins. Port 636 stays 636, Port 0 stays 0 and is still out of range, and an explicit null for DomainName still ends up as null. I am leaving explicit nulls alone on purpose, since the input said so and the null-tolerant properties already handle them. This is why the comment on UseAlternateCredential should speak of both null and empty.

One consequence deserves a thought: an input that sets UseSecureConnection to true and omits Port now gets 389 instead of failing. Directories that expect TLS from the first byte usually listen on 636, so such a setting may pass validation and then fail to connect. That is precisely what happens already to someone who constructs the object, fills the three required text fields and sets UseSecureConnection but not Port, so I prefer consistency over inventing a second default that depends on another field.

Nothing about the wire format changes. No [DataMember] is added, renamed or reordered, and the callback is a private method that takes a StreamingContext, which the serializer finds by its attribute. The parameterless constructor yields the same ten values as before. The copy constructor needs no defaults, because it assigns from its source. The comments need some care: the file header should say that the defaults hold for deserialized settings too, and the note beside the port check should explain that a 0 arriving there was set explicitly.

A test should deserialize a document with only the three required text fields and compare every property with a new instance, then confirm that Validate does not throw. A second should supply Port 0 and expect PortOutOfRange, and a third should supply 636 and see it kept. An explicit null for UserId is worth pinning as well, with UseAlternateCredential false. Finally, a round trip of a fully populated setting should return all ten values unchanged, which guards against the defaults ever being applied after the input instead of before it.

@@ -4,6 +4,8 @@
  * IsValid wraps Validate as a boolean. A UserId containing the $login placeholder makes callers
  * bind with per-login identities built by GetAlternateUserId, and a non-empty DomainName turns on
  * UseNagotiateAuth.
+ * The defaults of the parameterless constructor also apply to deserialized settings: a member that
+ * is absent from the serialized data has the same value as in a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,16 +28,7 @@
         /// </summary>
         public LdapAuthSetting()
         {
-            HostName = "";
-            Port = 389;
-            UseSecureConnection = false;
-            ReferralChasing = false;
-            UserId = "";
-            Password = "";
-            DomainName = "";
-            BaseDN = "";
-            AdditionalFilter = "";
-            LoginAttributeName = "";
+            ApplyDefaults();
         }
 
         public LdapAuthSetting(LdapAuthSetting source)
@@ -50,6 +43,36 @@
             BaseDN = source.BaseDN;
             AdditionalFilter = source.AdditionalFilter;
             LoginAttributeName = source.LoginAttributeName;
+        }
+
+        /// <summary>
+        /// Runs before a data contract serializer assigns the members. The serializer creates the
+        /// instance without calling a constructor, so without this step a member absent from the
+        /// input would be left null or 0. Members present in the input, explicit nulls and zeros
+        /// included, overwrite the defaults afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single list of default values, shared by the parameterless constructor and
+        /// deserialization. A new member with a default belongs here.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            HostName = "";
+            Port = 389;
+            UseSecureConnection = false;
+            ReferralChasing = false;
+            UserId = "";
+            Password = "";
+            DomainName = "";
+            BaseDN = "";
+            AdditionalFilter = "";
+            LoginAttributeName = "";
         }
 
         [DataMember]
@@ -83,7 +106,8 @@
         public string LoginAttributeName { get; set; }
 
         /// <summary>
-        /// False when UserId is null, so a half-filled setting never asks for alternate
+        /// False when UserId is empty, as it is by default, or null, as it is after an explicit
+        /// null in serialized data, so a half-filled setting never asks for alternate
         /// credentials.
         /// </summary>
         public bool UseAlternateCredential => UserId?.Contains(LoginUserVariableName) ?? false;
@@ -136,7 +160,8 @@
             // "host:636" is rejected and a port cannot be embedded here.
             if (!Regex.IsMatch(HostName, "^[a-zA-Z0-9-.]+$"))
                 throw new InvalidLdapSettingException(LdapSettingInvalidReason.HostNameContainsProhibitedCharacter);
-            // 0 and 65536 are rejected; 389 and 636 pass.
+            // 0 and 65536 are rejected; 389 and 636 pass. A port left out of serialized data is
+            // already 389 here, so a 0 was set explicitly.
             if (Port < 1 || Port > 65535)
                 throw new InvalidLdapSettingException(LdapSettingInvalidReason.PortOutOfRange);
         }
